The text and rain camera test does not prove that the cameras are rebuilt only on a resize. It steps once, resizes from 1920 by 1080 to 1280 by 720, and steps once more. A TextCamera3D that rebuilt its cameras every frame would pass. So would one that noticed only a width change, or made its render targets at a stale size while sizing the raw images correctly. The test should show four things. Frames at an unchanged size keep the same live targets. Every resize rebuilds, including a second one and one that changes only the height. The targets themselves match the screen size.

The test builds a main camera with Tonemapping and TextCamera3D, steps one frame and checks the result through the local function Built. Built checks that there are three cameras. It checks the parent and culling mask of each extra camera and the rain camera's Tonemapping and background. It checks the two raw images, their textures and sizeDelta, the rain material and the global _RainCamTX. After that the test keeps the two targets in old, sets the screen to 1280 by 720, steps once, calls Built(1280, 720) and asserts that every entry of old compares equal to null.

This leaves a clear gap against the test's own name, "rebuilt on resize". Every check runs straight after a single Host.Step. Suppose the component rebuilt its cameras on every frame, destroying the old ones. The count would still be three, the new targets would still show in the images at screen size, and the old targets would still be null after the resize. The test would pass, although such a component would allocate two render targets each frame. Nothing shows that a frame without a resize leaves the targets alone.

The only resize also changes both dimensions at once, from 1920 by 1080 to 1280 by 720. If TextCamera3D compared only the width, or remembered only the size it started at, this single transition would still trigger a rebuild, and the test could not tell. A second resize, and one that changes only the height, is needed to catch that.

Built also reads the size only from the images: Assert.All over images checks new Vector2(w, h) against rectTransform.sizeDelta. The comment says the targets are shown "at screen size". The targets themselves are never measured, though. A rebuild that resized the images but kept the old target dimensions would go unnoticed.

I keep the fix inside this test. First I add two asserts to Built. They compare (w, h) with the width and height of textCam.targetTexture and of rainCam.targetTexture, so every call now pins the real target size. Then I add a small local function, Targets, which returns both current targets. The existing line that fills old uses it, and so do the new checks, so the same two-element array is not spelled out several times.

After the first build the test runs ten more frames with Host.Run(10 / 60f). The same run is already used for edge scroll elsewhere in the file. Then it calls Built(1920, 1080) again and asserts that Targets() still equals old. It also asserts that no entry of old compares equal to null. Assert.Equal on two Texture sequences compares element by element, so a freshly made target fails it, even one of the right size. Calling Built again also confirms that there are still exactly three cameras, which catches a rebuild that forgets to destroy the previous cameras.

After the existing resize to 1280 by 720 and its checks, I repeat the steady-state check at the new size and keep those targets as small. Then I set the screen back to 1920 by 1080 and step. I expect Built(1920, 1080) to hold and every entry of small to be null. Last, I change only the height, to 1920 by 1200, and expect a rebuild at that size with the previous targets destroyed. Take a component that compares only Screen.width. Under the present test it passes. Under the new test it fails at the height-only step, because its targets stay 1920 by 1080 while Built asks for 1200. Take a component that rebuilds every frame. It now fails at the first Assert.Equal(old, Targets()) after the ten idle frames.

One thing to check is timing. The test already expects destroyed targets to compare equal to null one Host.Step after the resize. So Host probably finishes destruction within the step, and the new null checks after a single step rest on the same assumption. Built's camera count after each rebuild likewise relies on the old cameras being gone by then. The rain material must also survive each rebuild, which Built already checks through Assert.Same on images[1].material, now at three sizes instead of two.

I drop no existing assertion and loosen none. The order of the original checks stays the same, and only the way old is filled changes, to a call with the same result. The file header says the text and rain cameras are "rebuilt on resize". That stays true, but it is now weaker than what is tested, so I extend it to say they are rebuilt at the new size on each resize and kept while the size stays.

@@ -3,7 +3,8 @@
  * Host for single frames, and the tests read back camera positions and rotations. They cover
  * scroll height and edge scroll with their limits, following the lure and the ship, the orbit
  * camera, capped shake, and cinematic keys with slow motion. They also cover the extra text and
- * rain cameras rebuilt on resize, and the fullscreen material's command buffer.
+ * rain cameras, rebuilt at the new size on each resize and kept while the size stays, and the
+ * fullscreen material's command buffer.
  */
 using System.Linq;
 using UnityEngine;
@@ -200,19 +201,47 @@
             // second drawn with rainMaterial. The rain target is also the global _RainCamTX.
             Assert.Equal(new Texture[] { textCam.targetTexture, rainCam.targetTexture }, images.Select(i => i.texture));
             Assert.All(images, i => Assert.Equal(new Vector2(w, h), i.rectTransform.sizeDelta));
+            // The targets themselves have the screen size too, not only the images that show them.
+            Assert.Equal((w, h), (textCam.targetTexture.width, textCam.targetTexture.height));
+            Assert.Equal((w, h), (rainCam.targetTexture.width, rainCam.targetTexture.height));
             Assert.Same(text.rainMaterial, images[1].material);
             Assert.Same(rainCam.targetTexture, Shader.GetGlobalTexture("_RainCamTX"));
         }
 
+        Texture[] Targets() => new Texture[] { text.textCam.GetComponent<Camera>().targetTexture, text.rainCam.GetComponent<Camera>().targetTexture };
+
         Host.Step();
         Built(1920, 1080);
-        Texture[] old = { text.textCam.GetComponent<Camera>().targetTexture, text.rainCam.GetComponent<Camera>().targetTexture };
+        Texture[] old = Targets();
+        // Later frames at the same size rebuild nothing: the first targets stay in place and
+        // alive, and there are still three cameras.
+        Host.Run(10 / 60f);
+        Built(1920, 1080);
+        Assert.Equal(old, Targets());
+        Assert.All(old, t => Assert.False(t == null));
         // After a resize to 1280 by 720 the cameras are rebuilt at that size, and the old targets
         // compare equal to null, as destroyed Unity objects do.
         Host.SetScreenSize(1280, 720);
         Host.Step();
         Built(1280, 720);
         Assert.All(old, t => Assert.True(t == null));
+        // At the new size the rebuilt targets are kept again while the size stays.
+        Texture[] small = Targets();
+        Host.Run(10 / 60f);
+        Built(1280, 720);
+        Assert.Equal(small, Targets());
+        // Going back to 1920 by 1080 rebuilds again: every resize counts, not only the first, and
+        // the 1280 by 720 targets are destroyed in their turn.
+        Host.SetScreenSize(1920, 1080);
+        Host.Step();
+        Built(1920, 1080);
+        Assert.All(small, t => Assert.True(t == null));
+        // A change of the height alone is a resize as well.
+        Texture[] wide = Targets();
+        Host.SetScreenSize(1920, 1200);
+        Host.Step();
+        Built(1920, 1200);
+        Assert.All(wide, t => Assert.True(t == null));
     }
 
     [Fact]
